The identity provider cache component spells out how a cached provider becomes an entity twice, once for single lookups and once for listing, and the warning about what JSON does to parameter types sits beside only one of them. The text that groups providers is likewise repeated in the key prefix, and the matching tag is built separately for reading and writing. A change to one place can silently miss another. Each of these rules should be stated once, with stored entries, keys, tags, returned values and failures exactly as they are today.

The component keeps each identity provider in the cache as a name plus its parameters in JSON text. Reading has to turn that form back into an IdentityProvider, and this happens in two places: Get builds the entity for one key, and GetAll builds it again inside its loop. Both set Name from item.Name and both run the same DeserializeObject call into a dictionary of string to object. Nothing ties the two together except a comment in GetAll saying it converts in the same way as Get.

That comment is the symptom I care about. It promises an agreement that the code does not enforce. If someone adds a field to the cached form, or passes serializer settings to one call, single lookups and listings start to disagree about the same stored entry. The useful warning, that nested values come back as Json.NET token objects and whole numbers as long, stands only in Get, so a person working on GetAll can easily miss it.

The identifying text has the same weakness on a smaller scale. IdentityProviderSetKey holds "Uas:IdentityProviders", yet BuildKey writes the literal again with a colon at the end. GetAll and InsertOrUpdate each construct their own Tag from the constant. The tag matters most, because a provider written under one tag and queried under another simply drops out of the listing without any error.

I put the read conversion into one private static method, ToIdentityProvider, and move the warning about JSON types there, since it describes that conversion and not the lookup. The write direction is only done once today, but I give it a counterpart, ToSerializable, directly below. The two directions have to agree on the same two properties, and having them side by side makes a mismatch obvious. It also leaves the insert loop with nothing but building, keying and storing.

An alternative is to put the conversions on IdentityProviderSerializable itself. I decide against it because that class is public and marked Serializable, and its job is to be the shape that goes into the cache. Leaving it as two plain strings means nobody has to wonder whether the stored form is affected. Private helpers in the component also add nothing to what other code can call.

Take a provider named ProviderA with one parameter, Timeout, set to 30. At present the insert stores the name and the text {"Timeout":30} under the key uas:identityproviders:providera. Get with "providerA" lowercases to the same key and returns Name "ProviderA" and Timeout as the long value 30, and GetAll yields an equal entity from its own copy of the conversion. Afterwards the stored name, text and key are identical, and both reads produce the same values through ToIdentityProvider.

The key deserves a close look, since entries already in a cache must still be found. Today BuildKey joins "Uas:IdentityProviders:" and the name, then lowercases the whole. Joining the constant, a ":" and the name gives the same characters before lowercasing, so the result cannot differ. A null name on insert also behaves as before, because Concat treats null as empty in both forms. The tag text stays in its mixed case, because only the key is lowercased.

For the listing I replace the hand-built loop with Cast, Select and ToList. Cast fits better than OfType here: the present foreach casts each value explicitly, so a tagged value of another type raises InvalidCastException, while OfType would quietly skip it. A null value would still pass the cast and fail with a NullReferenceException when its name is read, as it does now. The order is whatever the Values collection yields, in both versions.

ToList is not decoration either. Without it, GetAll would hand back a lazy sequence, so bad JSON or a wrong type would surface later in the caller's loop, and every enumeration would parse the parameters again and create fresh entities. Building the list before returning keeps failures inside the call and gives the caller one stable set of objects. The check that returns null when the tag query gives nothing stays in front of this, so a null result remains null and does not become an empty list.

In Get, the null test and the conversion shrink to a single conditional return. The as cast before it is untouched, so a missing key and a value of another type both still give null. The helper does not test for null itself: in the listing, a null value is an error today, and swallowing it there would change what callers get. A provider whose Parameters is null is written as the text null and read back as a null dictionary, which both helpers preserve.

The tag becomes a static readonly field built from the constant, used by both the query and the insert. I still create the array inside InsertOrUpdate, so the comment about one array per call remains true and no array is shared between calls. Sharing the Tag object itself is probably harmless, as it appears to be only a wrapper around its text, but it is the one assumption to check against the library. The constructor and public method signatures do not move, so the factory that builds this component from its parameter string, and the test setup that passes a cache id, compile and work as they do now.

A test should insert two providers and pin down that Get and GetAll return equal names and parameters for each, including a whole number that comes back as long and a nested object that comes back as a token. It should look a provider up with different casing, and insert the same name in another casing to confirm replacement. If the cache can be prepared directly, one more case should place a foreign value under the provider tag and expect the exception from GetAll itself, before anything enumerates the result.

@@ -30,7 +30,9 @@
     public class NCacheIdentityProviderDataComponent : IIdentityProviderDataComponent
     {
         private readonly Cache _cache;
+        // Text of the tag carried by every provider entry, and the first part of each entry's key.
         private const string IdentityProviderSetKey = "Uas:IdentityProviders";
+        private static readonly Tag IdentityProviderTag = new Tag(IdentityProviderSetKey);
 
         public NCacheIdentityProviderDataComponent(string parameters)
         {
@@ -38,7 +40,33 @@
         }
         private string BuildKey(string key)
         {
-            return string.Concat("Uas:IdentityProviders:", key).ToLowerInvariant();
+            return string.Concat(IdentityProviderSetKey, ":", key).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the entity handed to callers from its cache form.
+        /// </summary>
+        private static IdentityProvider ToIdentityProvider(IdentityProviderSerializable item)
+        {
+            // Parameters are rebuilt from JSON, so nested objects and arrays come back as Json.NET
+            // token objects and whole numbers come back as long.
+            return new IdentityProvider()
+            {
+                Name = item.Name,
+                Parameters = JsonConvert.DeserializeObject<Dictionary<String, Object>>(item.Parameters)
+            };
+        }
+
+        /// <summary>
+        /// Builds the cache form of an entity; the counterpart of ToIdentityProvider.
+        /// </summary>
+        private static IdentityProviderSerializable ToSerializable(IdentityProvider provider)
+        {
+            return new IdentityProviderSerializable()
+            {
+                Name = provider.Name,
+                Parameters = JsonConvert.SerializeObject(provider.Parameters)
+            };
         }
         public IdentityProvider Get(string key)
         {
@@ -50,61 +78,36 @@
             // A missing key and a value of another type both yield null.
             var item = _cache.Get(BuildKey(key)) as IdentityProviderSerializable;
 
-            if(item == null)
-            {
-                return null;
-            }
-
-            // Parameters are rebuilt from JSON, so nested objects and arrays come back as Json.NET
-            // token objects and whole numbers come back as long.
-            return new IdentityProvider() { 
-                Name = item.Name, 
-                Parameters = JsonConvert.DeserializeObject<Dictionary<String, Object>>(item.Parameters)
-            };
+            return item == null ? null : ToIdentityProvider(item);
         }
 
         public IEnumerable<IdentityProvider> GetAll()
         {
             // The null-conditional operator turns a null tag result into a null return.
-            var items = _cache.GetByTag(new Tag(IdentityProviderSetKey))?.Values;
+            var items = _cache.GetByTag(IdentityProviderTag)?.Values;
 
             if (items == null)
             {
                 return null;
             }
 
-            var list = new List<IdentityProvider>();
-
-            // Each tagged value is cast to IdentityProviderSerializable and converted in the same
-            // way as Get converts it.
-            foreach (IdentityProviderSerializable item in items)
-            {
-                IdentityProvider idProvider =  new IdentityProvider()
-                {
-                    Name = item.Name,
-                    Parameters = JsonConvert.DeserializeObject<Dictionary<String, Object>>(item.Parameters)
-                };
-                list.Add(idProvider);
-            }
-            return list;
+            // Each tagged value is cast to IdentityProviderSerializable. The list is built before
+            // returning, so a value of another type fails inside this call.
+            return items
+                .Cast<IdentityProviderSerializable>()
+                .Select(ToIdentityProvider)
+                .ToList();
         }
 
 
         public void InsertOrUpdate(IEnumerable<IdentityProvider> items)
         {
             // One tag array is shared by all the entries inserted in this call.
-            Tag[] tags =
-          {
-                new Tag(IdentityProviderSetKey)
-            };
+            Tag[] tags = { IdentityProviderTag };
 
             foreach (var item in items)
             {
-                var data = new IdentityProviderSerializable()
-                {
-                    Name = item.Name,
-                    Parameters = JsonConvert.SerializeObject(item.Parameters)
-                };
+                var data = ToSerializable(item);
                 // Entries are keyed by lowercased name, so "ProviderA" and "providera" replace
                 // each other.
                 this._cache.Insert(BuildKey(item.Name), data, tags);
